The save-me screen has two side tiles meant to tell the player how close the run is to something worth reviving for, but both are switched off on every showing, so the player decides without that information. Fill them: a displayable friend to chase comes first, then the next rank and the personal best with the nearer goal leading, then the login prompt for players who are not logged in. The top tile fills first, and a tile with nothing to say stays hidden. The go-online message stays unused for now. Countdown, costs and revive buttons must behave as before.

When the screen sets itself up a frame after being shown, it puts m_TopTile and m_BottomTile in a list, deactivates both, and repositions m_SideGrid around nothing. Nothing in that step turns either tile back on, so the side area is always blank. Yet the class already has private methods that know what to write on a tile: a friend to chase, the next rank, the high score, a login prompt and a go-online prompt. The wording and icons are there, and what is missing is the decision about which message goes where.

That decision matters because this is the moment the player weighs gems or an advert against ending the run. Being 120 points short of the next rank is a reason to continue, and the screen has that number within reach but never shows it.

The existing helpers mix two jobs. Each except the go-online one checks whether its message applies, fills the tile if so, and returns a bool so that a caller can try another type. The simplest use would be to walk them in a fixed order and stop at the first that returns true for each tile. That works for presence, but it cannot order two goals by distance, because the distance is a local inside the helper and is gone once the tile has been written.

I want the nearer goal to lead, so I separate working out from drawing. GetPointsToNextRank and GetPointsToHighScore return a number, where zero or less means there is no such goal. ChooseSideMessages builds an ordered list from those numbers, and FillSideTiles hands the entries out to the tiles. The SetTileAs methods that take part become plain drawing methods returning nothing, since by the time they run the choice has already been made.

The list holds actions that take a tile. An enum with a switch would also do, but it would need a second place that maps each value back to its drawing method and carries the points along. With actions, the rank and high score entries capture their own number, so the figure used for ordering is the same figure that appears on the tile.

The friend chase always goes first and is not compared by distance. The HUD supplies m_FriendScore, which the drawing code only passes into string.Format, and I don't want to assume here that it is a number I can compare. A named friend is probably the strongest nudge of the set anyway. The condition stays as it is: both _friendChaser and its DisplayableFriendChase must be present.

Take a logged-in player with no friend to chase, a best score of 1200, a current score of 900 and 120 points to the next rank. At present both tiles are off. With the new lines the high score distance is 300, which is not below 120, so the rank is added first: the top tile says 120 away from the next rank and the bottom one 300 away from the high score. If the rank were 500 points off instead, 300 is below 500 and the two swap places.

Now take the same scores for a player who is not logged in. GetPointsToNextRank returns 0 without asking the leaderboard, just as the present rank helper only asks it once logged in. The high score test compares 300 with 0, so it does not claim to lead, the rank is skipped because it is not positive, and the high score is added next. The login prompt follows, so the tiles read 300 away and then login. If that player's score is already 1300, the difference is -100, only the login prompt remains, and the bottom tile stays hidden.

Equal distances need a rule, and the strict comparison gives one: the rank stays ahead on a tie. The list can also grow longer than the tiles, for instance with a friend, a rank and a high score together. The loop only runs over the two tiles, so the farther of the two score goals is simply left out. A logged-in player with no friend, no rank above and a beaten best score gets an empty list, and both tiles are hidden exactly as they are now.

Each tile is activated before its message is written. If the tile component sets itself up on first activation, which is likely but still has to be checked, writing first could have that setup overwrite the text. The grid is repositioned after the tiles have their final state, so it lays out what is really on display.

There is also a one-frame gap to close. ShowMenu hides the gem and video buttons and leaves the reveal to the next frame. It doesn't need to touch the tiles today because they never come on. Once they do, a second revive in the same run could briefly show the numbers from the first, so ShowMenu now hides both tiles alongside the buttons.

I leave the go-online message out deliberately. It is drawn without any condition, and nothing in this class says whether the device has a connection. Putting it in the list would tell connected players to go online, and next to the login prompt it would repeat the same line about beating friends. The method stays as it is, with its comment saying why it isn't picked.

The countdown should not notice any of this. m_saveMeActive is set to true before the tiles are filled, as it is before they are hidden today, and the progress bars are still set to full afterwards. I know that GemTutorial calls ResumeTimer on this screen and that existing game tests press SaveMeWithGems on it, and neither of those members changes. The tile prefabs do need a look, because a tile that showed a friend on one revive and a sprite on the next has to clear the friend's picture, which InitWithSprite probably handles.

A test should pin the ordering with the figures above: rank 120 against high score 300, the swap at rank 500, and a tie keeping the rank on top. It should also cover the logged-out player below and above the best score, the three-goal case where the farther score goal drops out, and the empty case where both tiles are inactive. One more check is worth having: showing the screen twice with a different score in between must give the second set of numbers, with the tiles hidden until the setup frame.

@@ -6,6 +6,8 @@
  * ResumeGame hides the screen, resumes play and doubles SaveMeCost. HideMenu always refills the
  * timer, so any re-show starts a full countdown. m_WatchedSaveMeVideo rises on both gem and video
  * revives, and Reset clears it along with the cost.
+ * The two side tiles give the player reasons to carry on: ChooseSideMessages lists what applies to
+ * this run, best first, and FillSideTiles hands the list out from the top tile down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -189,9 +191,12 @@
 		
 		m_WatchedSaveMeVideoMax = HTR2GlobalConfig.Instance.MaxSaveMeVideos();
 		
-		// Both buttons start hidden and are revealed a frame later in ShowMenu_InvokeNextFrame.
+		// The buttons and side tiles start hidden and are set up a frame later in
+		// ShowMenu_InvokeNextFrame, so a tile never flashes the message of an earlier showing.
 		m_GemsButton.SetActive( false );
 		m_WatchVideoButton.SetActive( false );
+		m_TopTile.gameObject.SetActive( false );
+		m_BottomTile.gameObject.SetActive( false );
 		
 		m_ScyllaLaugh.PlayClipTimed( m_ScyllaLaughDelay );
 		m_AudioSmoke.PlayClipTimed( m_AudioSmokeDelay );
@@ -258,13 +263,7 @@
 		// The countdown only starts here, a frame after ShowMenu, once the buttons are visible.
 		m_saveMeActive = true;
 		
-		List<SaveMeTile> tiles = new List<SaveMeTile>(){ m_TopTile, m_BottomTile };
-		for( int i = 0; i < tiles.Count; ++i )
-		{
-			tiles[i].gameObject.SetActive( false );
-		}
-		
-		m_SideGrid.Reposition();
+		FillSideTiles();
 		
 		// Bars start full, matching the timer that HideMenu/ResetTime refilled.
 		for( int i = 0; i < m_ProgressBars.Length; ++i )
@@ -273,81 +272,65 @@
 		}
 	}
 	
-	private bool SetTileAsFriendChase( SaveMeTile lTile )
+	/// <summary>
+	/// Needs a displayable friend on the HUD; ChooseSideMessages checks for one.
+	/// </summary>
+	private void SetTileAsFriendChase( SaveMeTile lTile )
 	{
 		HUDEndlessPage hudPage = UISingletonScreen<HUDEndlessPage>.Instance;
 		
-		// Fills the tile only when the HUD has a displayable friend to chase; false tells the
-		// caller to try another tile type.
-		if( hudPage._friendChaser != null && hudPage._friendChaser.DisplayableFriendChase != null )
-		{
-			lTile.InitWithFriendChase(  string.Format( LocalisationManager.Instance.GetLocalisation( LocalisationEnum.VariableAway ), hudPage.m_FriendScore ),
-			                            string.Format( LocalisationManager.Instance.GetLocalisation( LocalisationEnum.FromBeating ), hudPage._friendChaser.DisplayableFriendChase.DisplayName ),
-			                            hudPage._friendChaser.DisplayableFriendChase );
-        
-			return true;
-		}
-		
-		return false;
-	}
-	
-	private bool SetTileAsNextRank( SaveMeTile lTile )
-	{
-		bool isLoggedIn = false;
-		isLoggedIn = MiderelFacebookMgr.Instance.IsLoggedIn();
-		if( isLoggedIn )
-		{
-			int pointsNeeded = LeaderboardHelper.GetScoreToNextRank( UISingletonScreen<HUDEndlessPage>.Instance.Score );
-			// A result of zero or less means there is no rank left to reach, so the tile is not
-			// used.
-			if( pointsNeeded <= 0 )
-			{
-				return false;
-			}
-			else
-			{
-				lTile.InitWithSprite(	string.Format( LocalisationManager.Instance.GetLocalisation( LocalisationEnum.VariableAway ), pointsNeeded ),
-				                     	LocalisationManager.Instance.GetLocalisation( LocalisationEnum.FromNextRank),
-				                     	"GPG_leaderboards" );
-				return true;
-			}
-		}
-		return false;
-	}
-	
-	private bool SetTileAsHighScore( SaveMeTile lTile )
-	{
-		// Positive only while the run is below the best score, e.g. best 1200 and score 900 gives
-		// "300 away".
-		int scoreDifference = User.Instance.BestScore - UISingletonScreen<HUDEndlessPage>.Instance.Score;
-		
-		if( scoreDifference > 0 )
-		{
-			lTile.InitWithSprite(	string.Format( LocalisationManager.Instance.GetLocalisation( LocalisationEnum.VariableAway ), scoreDifference ),
-			                     	LocalisationManager.Instance.GetLocalisation( LocalisationEnum.FromYourHighscore),
-			                     	"GPG_achievements" );
-			return true;
-		}
-		return false;
-	}
-	
-	private bool SetTileAsLogin( SaveMeTile lTile )
-	{
-		// Offered only to players who are not logged in.
-		if( MiderelFacebookMgr.Instance.IsLoggedIn() )
-		{
-			return false;
-		}
-		
+		lTile.InitWithFriendChase(  string.Format( LocalisationManager.Instance.GetLocalisation( LocalisationEnum.VariableAway ), hudPage.m_FriendScore ),
+		                            string.Format( LocalisationManager.Instance.GetLocalisation( LocalisationEnum.FromBeating ), hudPage._friendChaser.DisplayableFriendChase.DisplayName ),
+		                            hudPage._friendChaser.DisplayableFriendChase );
+	}
+	
+	/// <summary>
+	/// Points missing to the next leaderboard rank. Zero or less means there is no rank to aim for,
+	/// which is always so for a player who is not logged in.
+	/// </summary>
+	private int GetPointsToNextRank()
+	{
+		if( !MiderelFacebookMgr.Instance.IsLoggedIn() )
+		{
+			return 0;
+		}
+		
+		return LeaderboardHelper.GetScoreToNextRank( UISingletonScreen<HUDEndlessPage>.Instance.Score );
+	}
+	
+	private void SetTileAsNextRank( SaveMeTile lTile, int lPointsNeeded )
+	{
+		lTile.InitWithSprite(	string.Format( LocalisationManager.Instance.GetLocalisation( LocalisationEnum.VariableAway ), lPointsNeeded ),
+		                     	LocalisationManager.Instance.GetLocalisation( LocalisationEnum.FromNextRank),
+		                     	"GPG_leaderboards" );
+	}
+	
+	/// <summary>
+	/// Positive only while the run is below the best score, e.g. best 1200 and score 900 gives 300.
+	/// </summary>
+	private int GetPointsToHighScore()
+	{
+		return User.Instance.BestScore - UISingletonScreen<HUDEndlessPage>.Instance.Score;
+	}
+	
+	private void SetTileAsHighScore( SaveMeTile lTile, int lPointsNeeded )
+	{
+		lTile.InitWithSprite(	string.Format( LocalisationManager.Instance.GetLocalisation( LocalisationEnum.VariableAway ), lPointsNeeded ),
+		                     	LocalisationManager.Instance.GetLocalisation( LocalisationEnum.FromYourHighscore),
+		                     	"GPG_achievements" );
+	}
+	
+	private void SetTileAsLogin( SaveMeTile lTile )
+	{
 		lTile.InitWithSprite( LocalisationManager.Instance.GetLocalisation( LocalisationEnum.Login ),
 		                    	LocalisationManager.Instance.GetLocalisation( LocalisationEnum.ToBeatYourFriends ),
 		                     	"Icon_Facebook" );
 		                   	
-		return true;
-	}
-	
-	/// <summary>
-	/// Needs no condition and always returns true.
+	}
+	
+	/// <summary>
+	/// Needs no condition and always returns true. ChooseSideMessages does not pick it, because
+	/// nothing in this class tells whether the device is online.
 	/// </summary>
 	private bool SetTileAsGoOnline( SaveMeTile lTile )
 	{
@@ -356,6 +339,70 @@
 		                     	"Icon_Facebook" );
 		                   	
 		return true;
+	}
+	
+	/// <summary>
+	/// Lists the messages that apply to this run, best first. Each entry writes its message on the
+	/// tile it is given. There can be more entries than tiles, or none.
+	/// </summary>
+	private List<System.Action<SaveMeTile>> ChooseSideMessages()
+	{
+		List<System.Action<SaveMeTile>> messages = new List<System.Action<SaveMeTile>>();
+		
+		HUDEndlessPage hudPage = UISingletonScreen<HUDEndlessPage>.Instance;
+		if( hudPage._friendChaser != null && hudPage._friendChaser.DisplayableFriendChase != null )
+		{
+			messages.Add( SetTileAsFriendChase );
+		}
+		
+		// The nearer of the two score goals goes first; on a tie the rank does.
+		int pointsToNextRank = GetPointsToNextRank();
+		int pointsToHighScore = GetPointsToHighScore();
+		bool highScoreFirst = pointsToHighScore > 0 && pointsToHighScore < pointsToNextRank;
+		
+		if( highScoreFirst )
+		{
+			messages.Add( lTile => SetTileAsHighScore( lTile, pointsToHighScore ) );
+		}
+		if( pointsToNextRank > 0 )
+		{
+			messages.Add( lTile => SetTileAsNextRank( lTile, pointsToNextRank ) );
+		}
+		if( pointsToHighScore > 0 && !highScoreFirst )
+		{
+			messages.Add( lTile => SetTileAsHighScore( lTile, pointsToHighScore ) );
+		}
+		
+		// The prompt comes last, so it only takes a tile that no goal needs.
+		if( !MiderelFacebookMgr.Instance.IsLoggedIn() )
+		{
+			messages.Add( SetTileAsLogin );
+		}
+		
+		return messages;
+	}
+	
+	/// <summary>
+	/// Hands the chosen messages out from the top tile down and hides a tile that gets none.
+	/// </summary>
+	private void FillSideTiles()
+	{
+		List<System.Action<SaveMeTile>> messages = ChooseSideMessages();
+		SaveMeTile[] tiles = new SaveMeTile[] { m_TopTile, m_BottomTile };
+		
+		for( int i = 0; i < tiles.Length; ++i )
+		{
+			bool hasMessage = i < messages.Count;
+			
+			// Activated before it is written to, so any first-time setup of the tile comes first.
+			tiles[i].gameObject.SetActive( hasMessage );
+			if( hasMessage )
+			{
+				messages[i]( tiles[i] );
+			}
+		}
+		
+		m_SideGrid.Reposition();
 	}
 	
 	public override void HideMenu ()
